The list, paged list and count methods treat a null or empty filter as "no condition", but a filter holding only spaces, tabs or line breaks counts as a real condition. The list and count queries then end up with a condition keyword and nothing after it, which the database rejects. The plain list has the same trouble with a blank sort text. A blank filter should mean every row in all three methods, and a blank sort in the plain list should mean no sorting. Real filters, the leading WHERE/AND rejections and their messages must stay as they are.

The three query methods each open with their own copy of the same filter handling. A null filter becomes an empty string, an upper-cased and trimmed copy is checked for a leading WHERE or AND, and the filter itself then goes on untouched. The trimming only ever benefits the check. A filter made of white space therefore passes both checks, because its trimmed copy is empty and starts with neither word, and it leaves the block still looking like a non-empty string.

That matters as soon as the text is assembled. In the count method the next step is `!string.IsNullOrEmpty(sqlFilter)`, which is true for two spaces, and the comment under it says the filter follows a plain WHERE. In the plain list the filter is appended after `" WHERE 1=1 AND "`, probably behind the same kind of emptiness test. In both cases SQL Server gets a keyword that expects a condition and finds none, so the statement is a syntax error.

Take `GetDataList("  ", "Send_Date DESC")`. Today the base select gains `" WHERE 1=1 AND "` plus the two spaces, and then `" ORDER BY Send_Date DESC"`, so AND is followed directly by ORDER BY and the query cannot parse. Under the new lines the filter is already empty when the text is built, no condition is appended, and the select carries only the sort clause. The count method with the same filter goes from a bare WHERE to counting the whole table.

The sort text in the plain list has the same flaw on a smaller scale. It is guarded by `string.IsNullOrEmpty(orderBy)`, so an `orderBy` of one space yields `" ORDER BY "` followed by that space and nothing to sort on. I want it to behave like a null or empty sort, which already adds no clause. It is the same mistake in the same statement, and leaving it would mean a blank search form still breaks the list through its other argument.

I could change each `IsNullOrEmpty` test on the filter into a white-space test and leave the rest alone. That repairs the two methods that build text here, but it misses the paged one, whose comment says the filter is passed on to a stored procedure. That procedure would still receive the spaces, and how it treats them has to be checked in the procedure itself. Turning the blank into an empty string before it goes anywhere gives the procedure exactly what it gets today for a null filter, so I need no assumption about its inside.

Since the decision belongs at the point where the filter is checked, and that block stands there three times, I prefer to move it into one private method, `CheckFilter`, and call it from all three. The rule about what counts as no filter then lives in one place, and the list, its page and its count cannot drift apart on it. That agreement is important here, because a pager probably combines the count with the paged rows, and the two must describe the same set.

For a filter with real content I return the caller's string as it came in, not the trimmed copy. Trimming would most likely be harmless to SQL, but it would change the text sent to the database for calls that work today, and nothing in this problem asks for that. So `"  Interface_ID='01'"` still goes into the query with its leading spaces, while its trimmed copy serves only the prefix check, as before.

The rejections keep their order, WHERE first and AND second, with the same messages. The old code upper-cases and then trims, and the new code trims and then upper-cases, which gives the same string for these prefix tests. A filter such as `" where RID=1"` is still refused. The blank test comes before them, and it cannot hide a rejection, because a string with nothing left after trimming starts with neither word.

Where the exception surfaces matters too. In the plain list the check runs ahead of the try, so its message reaches the caller without the `CODE_PATH` prefix. I put each call exactly where the old block stands, so the plain list and the paged list keep their present behaviour, and whatever wraps the failure in the count method goes on wrapping it. Making the three uniform would be a separate decision, and callers may already show these messages to users.

I use `Trim().Length` rather than a newer framework helper for white space, because the target framework may be an old one and `Trim` is already what the checks rely on. It also covers tabs and line breaks. For the sort text I keep an explicit null test in front of the trim, so a null `orderBy` still means no sorting and does not fail.

The one difference a caller can notice is that blank input which fails today, in the list and the count, now succeeds and covers every row. I considered throwing a clearer message instead, but null and empty already mean no condition, and a blank string carries no more intent than those. In the paged method I leave `orderBy` alone: it is handed over as a value and not joined to a clause in these lines, so any rule about it has to come from the procedure.

A test should pin that null, an empty string, two spaces and a tab with a line break all give the same count and the same list, and that the paged list agrees with them for a given page. It should also check that a blank `orderBy` does not fail in the plain list, that a real filter with leading spaces still selects the same rows, and that filters starting with WHERE or AND, with or without leading spaces, are still refused with the present messages.

@@ -4,7 +4,8 @@
  * update, delete, existence checks and single-row lookup all bind values through parameter arrays
  * from GetParameters or GetKeyParameter, and each call opens its own connection. The list, paged
  * list and count methods first check that the caller's filter text does not begin with WHERE or
- * AND. The list and count queries then splice that filter into SQL text, while the paged query
+ * AND, and they treat a filter of only white space as no filter at all. The list and count
+ * queries then splice that filter into SQL text, while the paged query
  * passes it to a stored procedure. Every database failure is thrown again as a new Exception
  * carrying only the original message behind a fixed path prefix.
  */
@@ -294,20 +295,9 @@
         /// <returns>DataTable</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            //过滤危险参数
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            // The checks use the trimmed, upper-cased copy, so "  where Send_Date>..." is rejected
-            // as well. They run before the try, so these exceptions reach the caller without the
+            // The check runs before the try, so its exceptions reach the caller without the
             // CODE_PATH prefix.
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
 
             //执行的SQL语句
             string sSQLText = SQL_GETLIST;
@@ -321,11 +311,11 @@
                 sSQLText += " WHERE 1=1 AND " + sqlFilter;
             }
 
-            //排序条件
-            if (!string.IsNullOrEmpty(orderBy))
-            {
-                // The caller's text is appended as it is, for example "Send_Date DESC"; a null or
-                // empty value adds no ORDER BY.
+            //排序条件(空白视为不排序)
+            if (orderBy != null && orderBy.Trim().Length > 0)
+            {
+                // The caller's text is appended as it is, for example "Send_Date DESC"; a null,
+                // empty or white-space value adds no ORDER BY.
                 sSQLText += " ORDER BY " + orderBy;
             }
             try
@@ -353,20 +343,9 @@
         {
             #region 过滤危险参数
 
-            // A null filter becomes empty, so the upper-case call below cannot fail; an empty
-            // filter is then passed on to the procedure as an empty string.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // A null or white-space filter becomes empty and is then passed on to the procedure
+            // as an empty string.
+            sqlFilter = CheckFilter(sqlFilter);
 
             #endregion
 
@@ -413,20 +392,11 @@
 
                 #region 处理查询参数
 
-                // A null filter becomes empty, so the count below covers every row in the table.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                //过滤危险参数
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-
-                //过滤条件
+                // A null or white-space filter becomes empty, so the count below covers every row
+                // in the table.
+                sqlFilter = CheckFilter(sqlFilter);
+
+                //过滤条件(空白已视为无条件)
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // Here the filter follows a plain WHERE with no 1=1. For example,
@@ -451,6 +421,41 @@
             }
         }
 
+
+        #endregion
+
+
+        #region 处理查询条件
+
+        /// <summary>
+        /// 检查查询条件，null或全为空白时视为无条件。
+        /// </summary>
+        /// <param name="sqlFilter">查询条件。[不含WHERE]</param>
+        /// <returns>原查询条件/无条件时：空字符串</returns>
+        private static string CheckFilter(string sqlFilter)
+        {
+            string trimmed = sqlFilter == null ? string.Empty : sqlFilter.Trim();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            //过滤危险参数
+            // The checks use the trimmed, upper-cased copy, so "  where Send_Date>..." is rejected
+            // as well.
+            string sqlFilterUpper = trimmed.ToUpper();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+
+            // A filter with content is handed back exactly as the caller wrote it.
+            return sqlFilter;
+        }
 
         #endregion
 
